On the residential block card, the subway row is always shown, even when a block has no nearby station or no distance figure. The card then shows empty station text, or a units caption standing alone with no number in front of it. The station label should disappear when there is no station name. The distance and units labels should disappear together when there is no distance to show. Because cards are recycled while scrolling, a card that hid these labels for one block must show them again for the next block that has the data.

Today BindData binds the three subway labels straight to the view model. subwayLabel gets SubwayStationName, subwayDistanceLabel gets SubwayDistancePresentation and subwayDistanceUnitsLabel gets MovementTypeName. Only their text is bound. Nothing controls whether they are shown, so each label keeps whatever visibility the layout gives it. A block with no station still reserves the row. A block with a station but no distance figure shows the station, an empty distance slot, and then the movement-type caption on its own.

The cause is that the holder binds only content and never presence. The file already imports MvvmCross.Platforms.Android.Binding, which provides the BindVisible target extension, and MvvmCross.Converters, which provides MvxValueConverter. Neither is used yet, so the natural fix is to use them. I bind visibility in the same binding set as the text, through the framework's Visible target. That target takes a bool, so the source value needs a small converter that turns "has something to show" into true or false.

I could hide the views by hand in BindData by checking the data context there. That would run only once per bind and would not follow later property changes on the view model. It would also need explicit code to restore visibility on recycled holders. A binding reacts to property changes and always writes both states, so a holder that hid the row for one block shows it again for the next block that has data. I also considered a converter from DorraVex.Droid.Converters. I cannot be sure which converters exist there or how they treat blank strings. A private nested converter keeps the rule in one place next to the card that uses it.

The converter derives from MvxValueConverter<object, bool>. It treats a string as present only when it is not null, empty or whitespace, and any other value as present when it is not null. I take object rather than string because SubwayStationName and SubwayDistancePresentation are probably strings, but I have not checked that. This way a numeric or otherwise typed property still converts sensibly instead of failing the cast. Convert needs CultureInfo, so System.Globalization joins the usings. Type already comes from the existing System import. One static readonly instance is shared by all holders, since the converter holds no state.

The station label follows SubwayStationName. The distance and units labels both follow SubwayDistancePresentation, not MovementTypeName. The units caption only makes sense beside a number, and keying both to the distance makes the pair appear and disappear together. The label texts keep their current bindings, and the inner flat-parameter list and its adapter are not touched. The header comment describes what BindData binds, so it gains a sentence about the subway row hiding itself.

Some examples. Take a block whose SubwayStationName is "Park Street" and whose SubwayDistancePresentation is "7". Today all three labels show. After the change, all three still show, because both values are non-blank. Take a block with "Park Street" and an empty distance. Today the station shows, the distance label is blank and the movement-type caption sits alone. After the change the station shows and both distance and units are hidden. If SubwayStationName is null, the station label is hidden. The distance pair is decided only by its own value.

One thing I cannot settle here is whether the layout puts a subway icon or spacer next to these labels. If it does, that view will still show, and the layout may need the labels wrapped in a container. That is for later, and it does not change the binding rule. The Visible target in MvvmCross probably maps false to Gone, so the hidden labels take no space. That is the wanted result on a card.

A test should feed the converter null, an empty string, a whitespace string, a normal string and a non-string object. It should expect false, false, false, true and true. On a device, the check is to scroll a list that mixes blocks with and without stations. A recycled card that showed "Park Street" must hide the label for a stationless block. A card that hid the label must show it again for a block that has a station.

@@ -3,10 +3,13 @@
  * inside. DoInit finds the labels and sets up the nested CustomRecyclerView with an adapter
  * sharing this holder's binding context, a horizontal LinearLayoutManager and a template selector.
  * BindData later binds the card's labels, plus the adapter's items and item click, to
- * LifeBlockCommercialItemViewModel. RecycledViewsVisibleCount and NestedRecyclerView expose the
+ * LifeBlockCommercialItemViewModel. The subway station label is hidden when the block has no
+ * station name, and the distance and units labels are hidden together when there is no distance
+ * to show. RecycledViewsVisibleCount and NestedRecyclerView expose the
  * inner list through INestedCardViewHolder.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +43,11 @@
             subwayDistanceLabel,
             subwayDistanceUnitsLabel,
             flatCount;
+
+        /// <summary>
+        /// Shared by every holder; it keeps no state between conversions.
+        /// </summary>
+        static readonly PresenceToVisibleConverter presenceConverter = new PresenceToVisibleConverter();
 
         public LifeBlockCommercialItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
         {
@@ -98,7 +106,27 @@
             set.Bind(blockNameLabel).To(vm => vm.BlockName);
             set.Bind(subwayDistanceLabel).To(vm => vm.SubwayDistancePresentation);
             set.Bind(subwayDistanceUnitsLabel).To(vm => vm.MovementTypeName);
+            // Hide the station when there is none, and hide distance and units as a pair when
+            // there is no distance, so a units caption never stands alone. Bound rather than set
+            // once, so recycled holders show the labels again for the next block that has data.
+            set.Bind(subwayLabel).For(v => v.BindVisible()).To(vm => vm.SubwayStationName).WithConversion(presenceConverter);
+            set.Bind(subwayDistanceLabel).For(v => v.BindVisible()).To(vm => vm.SubwayDistancePresentation).WithConversion(presenceConverter);
+            set.Bind(subwayDistanceUnitsLabel).For(v => v.BindVisible()).To(vm => vm.SubwayDistancePresentation).WithConversion(presenceConverter);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Turns a bound value into the bool the Visible binding expects: null and blank or
+        /// whitespace text count as absent, any other value as present.
+        /// </summary>
+        class PresenceToVisibleConverter : MvxValueConverter<object, bool>
+        {
+            protected override bool Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is string text)
+                    return !string.IsNullOrWhiteSpace(text);
+                return value != null;
+            }
         }
     }
 }
